The landscape and portrait display settings in GameViewUtils are hard to maintain. Sizes, row and column counts and default names sit in separate paired constants, the game scene names are literals inside a getter, and every getter makes its own choice between the two orientations. Changing an orientation means touching several spots, and one wrong branch would mix portrait and landscape values unnoticed. Each orientation should be described completely in one place, and the choice between them made once. All public members must keep their names and return exactly the values they return today.

The class answers one question in six forms: given the Portrait flag, what are the width, height, row count, column count, default name and scene name? At present each of the six getters tests Portrait for itself and then returns one of two values. The results are correct today, so this is a problem of structure and not a wrong value. The structure does make a wrong value easy to introduce, though.

The data is spread out in the same way. Five of the six pairs are static readonly fields with S_Landscape_ or S_Portrait_ prefixes, grouped by kind of value: sizes first, then row and column counts, then default names. The sixth pair, "Portrait_Game" and "Landscape_Game", is not a field at all but two literals inside the GameSceneName getter. Somebody who wants to know what portrait mode consists of has to collect the pieces from three groups of fields and one getter body.

The real risk is that nothing ties the values of one orientation together. If a getter returned S_Landscape_row in its portrait branch, the code would still compile, because both constants are plain ints. The fields make this easy to miss, since the landscape grid is 9 rows by 11 columns and the portrait grid is 11 rows by 9 columns. The same two numbers appear on both sides, only swapped, and the same holds for 1920 and 1080.

Callers depend on these values agreeing with each other. The level data manager compares a chessboard's width with DisplayColumn and its height with DisplayRow, and it builds an XML path from DefaultName. The left operation panel sets the screen to GameDisplayWidth by GameDisplayHeigth and then loads GameSceneName. A mixture of orientations would therefore show up as a portrait window with a landscape scene, or as a level rejected for the wrong limit.

I want one object per orientation that holds all six values, and one place that picks the object. A small private nested class, OrientationLayout, carries Width, Height, Row, Column, DefaultName and SceneName as readonly fields set in its constructor. Two static readonly instances, S_Landscape and S_Portrait, describe the two modes. A private property, CurrentLayout, reads Portrait and returns one of them, and every getter that depends on the flag becomes a single return from CurrentLayout.

The constructor takes four ints in a row, which could bring back the very mix-up I am trying to prevent. I therefore pass the arguments by name when I build the two instances, so the portrait definition reads width: 1080, height: 1920, row: 11, column: 9. A swapped pair is then visible where it is written. Because every field is set through a constructor parameter without a default, a layout that lacks its scene name does not compile.

A smaller step would be to move the two scene names into fields beside the default names and leave the branches alone. That would tidy the one odd getter but keep six separate decisions about the same flag. Another option is to assign a current layout inside the Portrait setter. I prefer not to, because the flag and the selected layout would then be two pieces of static state that have to stay in step, whereas choosing on each read costs one condition and cannot go stale.

Choosing on each read also preserves the present timing. The editor's feature panel writes Portrait from a toggle, and the next read of any getter has to reflect that. Today each getter evaluates Portrait when it is called, and CurrentLayout does the same. The flag is static and starts as false, so a caller that never sets it still gets the landscape values.

The editor window size needs separate care. EditorDisplayWidth and EditorDisplayHeigth ignore the flag on purpose, and the comment above them says that the editor is always displayed in landscape. They must not go through CurrentLayout. I point them directly at S_Landscape.Width and S_Landscape.Height, so they keep returning 1920 and 1080 whatever Portrait holds, and the comment remains true.

Take Portrait set to true. Under the present lines GameDisplayWidth returns S_Portrait_width, which is 1080, GameDisplayHeigth returns 1920, DisplayRow returns 11, DisplayColumn returns 9, DefaultName returns "default_portrait" and GameSceneName returns "Portrait_Game". Under the new lines CurrentLayout is S_Portrait, and the same six reads give 1080, 1920, 11, 9, "default_portrait" and "Portrait_Game".

With Portrait set to false, the present fall-through branches give 1920, 1080, 9, 11, "default_landscape" and "Landscape_Game". The new lines select S_Landscape, whose fields hold exactly those values. A chessboard 10 cells wide shows the practical difference between the modes: it passes the width check in landscape, because 10 is not greater than 11, and exceeds the limit in portrait, because 10 is greater than 9. That outcome is the same before and after.

Compatibility is simple because everything I replace is private. The old S_ fields are private static, so no other class can name them in ordinary code, and OrientationLayout, its instances and CurrentLayout are private as well. The public properties keep their names, including the spelling of GameDisplayHeigth and EditorDisplayHeigth, and they keep their types and, except for Portrait, stay read-only. The strings must also match character for character, because they name scenes and a level file that exist outside this class.

Initialization order deserves a short check, since object construction replaces constants here. Both layouts are built by static field initializers from literals alone, and neither reads Portrait or the other layout. No getter can therefore see a half-built layout through these lines. The class comment at the top should also say that each orientation keeps its values together, so that the next person knows where to change them.

A test should pin the full set of six values for each setting of Portrait, rather than one property at a time, because agreement between them is the point. It should also flip the flag from false to true and back, reading after each change, to prove that nothing is remembered. In both states it should assert that the editor size is 1920 by 1080. As Portrait is shared static state, the test has to restore its previous value afterwards, otherwise it could affect other tests that compare the active scene with GameSceneName.

@@ -1,7 +1,8 @@
 /*
  * Supplies the display values for the match editor from one static portrait flag. While Portrait
  * is true, the game display size, grid row and column counts, default name and game scene name
- * return their portrait values; otherwise they return the landscape ones. The editor display size
+ * return their portrait values; otherwise they return the landscape ones. Each orientation keeps
+ * its six values together in one OrientationLayout. The editor display size
  * ignores the flag and stays landscape. The two edge-point methods combine that fixed editor width
  * with the column count, which does depend on the flag, and the editor UI config's grid size.
  */
@@ -20,37 +21,45 @@
     {
 	    public static string DefaultName
 	    {
-		    get
+		    get { return CurrentLayout.DefaultName; }
+	    }
+	    /// <summary>
+	    /// 一个方向（横屏或竖屏）的全部显示数据
+	    /// </summary>
+	    private sealed class OrientationLayout
+	    {
+		    public readonly int Width;
+		    public readonly int Height;
+		    public readonly int Row;
+		    public readonly int Column;
+		    public readonly string DefaultName;
+		    public readonly string SceneName;
+
+		    public OrientationLayout(int width, int height, int row, int column, string defaultName, string sceneName)
 		    {
-			    if (Portrait)
-				    return S_Portrait_DefaultName;
-			    else
-				    return S_Landscape_DefaultName;
+			    Width = width;
+			    Height = height;
+			    Row = row;
+			    Column = column;
+			    DefaultName = defaultName;
+			    SceneName = sceneName;
 		    }
 	    }
+
 	    /// <summary>
-	    /// 横屏的宽高
+	    /// 横屏的显示数据
 	    /// </summary>
-	    private static readonly int S_Landscape_width = 1920;
-	    private static readonly int S_Landscape_height = 1080;
+	    private static readonly OrientationLayout S_Landscape = new OrientationLayout(
+		    width: 1920, height: 1080,
+		    row: 9, column: 11,
+		    defaultName: "default_landscape", sceneName: "Landscape_Game");
 	    /// <summary>
-	    /// 竖屏的宽高
+	    /// 竖屏的显示数据
 	    /// </summary>
-	    private static readonly int S_Portrait_width = 1080;
-	    private static readonly int S_Portrait_height = 1920;
-	    /// <summary>
-	    /// 横屏的行数与列数
-	    /// </summary>
-	    private static readonly int S_Landscape_row = 9;
-	    private static readonly int S_Landscape_column = 11;
-	    /// <summary>
-	    /// 竖屏的行数与列数
-	    /// </summary>
-	    private static readonly int S_Portrait_row = 11;
-	    private static readonly int S_Portrait_column = 9;
-	    
-	    private static readonly string S_Portrait_DefaultName = "default_portrait";
-	    private static readonly string S_Landscape_DefaultName = "default_landscape";
+	    private static readonly OrientationLayout S_Portrait = new OrientationLayout(
+		    width: 1080, height: 1920,
+		    row: 11, column: 9,
+		    defaultName: "default_portrait", sceneName: "Portrait_Game");
 
 	    /// <summary>
 	    /// Static and false by default, so every flag-dependent getter returns landscape values
@@ -66,78 +75,48 @@
             set { m_portrait = value; }
         }
 
+        /// <summary>
+        /// 当前方向的显示数据，每次读取时根据 Portrait 选择
+        /// </summary>
+        private static OrientationLayout CurrentLayout
+        {
+            get { return Portrait ? S_Portrait : S_Landscape; }
+        }
+
       
 
         public static int GameDisplayWidth
         {
-	        get
-	        {
-		        if (Portrait)
-		        {
-			        return S_Portrait_width;
-		        }
-		        return S_Landscape_width;
-	        }
+	        get { return CurrentLayout.Width; }
         }
         public static int GameDisplayHeigth
         {
-	        get
-	        {
-		        if (Portrait)
-		        {
-			        return S_Portrait_height;
-		        }
-		        return S_Landscape_height;
-	        }
+	        get { return CurrentLayout.Height; }
         }
         /// <summary>
         /// 编辑器的显示宽高不分横竖屏，都是横屏显示
         /// </summary>
         public static int EditorDisplayWidth
         {
-	        get { return S_Landscape_width; }
+	        get { return S_Landscape.Width; }
         }
         public static int EditorDisplayHeigth
         {
-	        get { return S_Landscape_height; }
+	        get { return S_Landscape.Height; }
         }
         
         public static int DisplayRow
         {
-	        get
-	        {
-		        if (Portrait)
-		        {
-			        return S_Portrait_row;
-		        }
-		        return S_Landscape_row;
-	        }
+	        get { return CurrentLayout.Row; }
         }
         public static int DisplayColumn
         {
-	        get
-	        {
-		        if (Portrait)
-		        {
-			        return S_Portrait_column;
-		        }
-		        return S_Landscape_column;
-	        }
+	        get { return CurrentLayout.Column; }
         }
 
         public static string GameSceneName
         {
-	        get
-	        {
-		        if (Portrait)
-		        {
-			        return "Portrait_Game";
-		        }
-		        else
-		        {
-			        return "Landscape_Game";
-		        }
-	        }
+	        get { return CurrentLayout.SceneName; }
         }
 
         /// <summary>
